Players can change a few options that are saved alongside their progress: the landscape screen flag, the low-FPS flag, the cloud save interval and the auto draw toggle. There is no way to put just these options back to how the game ships them. The only full reset wipes every saved value, mango balance included. The defaults cannot even be read back once saved data has been loaded. We want a "restore default settings" action that resets only those options to their declared starting values and leaves progress alone. The settings screen also needs to know whether anything differs from the defaults, so it can enable the action.

The numeric state lives in the `dictionary` field, a `Dictionary<string,ObscuredDouble>` whose initializer declares every known key with its starting value. For example, `cloudTime` starts at 300, `videoNum` at 5 and `timesCJAMax` at 200000. Most other keys start at 0. String state lives in `dictionaryStr` in the same way. These initializers are the only place the starting values are written down. The rest of the file treats them as a mutable cache.

That is the root of the gap. `SetValue` and `ChangeValue` both write `dictionary[key] = value`. `ReadValueFromLocal` calls `SetValue` for every key already in the prefs. So after a normal start the dictionary holds whatever the player last saved, not what the game declared. Suppose a player changed the cloud interval to 600. After loading, `dictionary["cloudTime"]` is 600, and the 300 is gone from memory. Worse, the account code in the program assigns `GlobalData.dictionary` wholesale from deserialised cloud data. After a cloud read, the dictionary is a different object and carries no trace of the declared defaults at all.

The only reset the file offers is the corrupt-data branch at the end of `ReadValueFromLocal`. It calls `ObscuredPrefs.DeleteAll()` and quits. That is the opposite of what a settings reset needs, because it throws away the mango balance, share count, vip tier and everything else. A settings screen that wants to restore defaults today would have to hard-code 300, 0 and so on a second time and call `SetValue` with them. Those copies would drift from the initializer as soon as someone changes one.

So the first thing I need is a snapshot of the declared values, taken before anything can overwrite them. C# runs static field initializers in textual order. A `private static readonly` dictionary declared right after `dictionary` and built with the copy constructor, `new Dictionary<string, ObscuredDouble>(dictionary)`, therefore captures exactly the initializer contents. `ObscuredDouble` is a struct, so the copy is by value and later writes to `dictionary` cannot reach it. I take the same kind of snapshot of `dictionaryStr` right after it. Because the snapshots are separate objects, replacing `GlobalData.dictionary` from cloud data leaves them untouched.

I considered using the existing `dictionary` itself and resetting it from the initializer by re-running some init method. That would mean restructuring a public field that other code assigns and iterates, and it would change what `ReadValueFromLocal` sees. A read-only side copy changes nothing for current readers and writers of `dictionary`.

Next is deciding which keys count as settings. The numeric dictionary mixes options with progress and bookkeeping. `mg`, `shareTimes`, `videoSum`, the `*CJ` counters, `vip`, `day`, `lastTime` and the `cz_nianshou*` keys are all player progress or timestamps, and resetting them would be destructive. The entries that read as user choices are `isLHScreen`, `lowFPS`, `cloudTime` and `CJAuto`. I keep these in a private string array next to the snapshot, so the list of settings sits beside the declarations it refers to. None of the string keys (`codeSR`, `taptap`, `cloudDev`, `cloudVersion`) is a preference. They hold redeemed codes, login and cloud metadata, so no string key goes into the settings list.

On top of the snapshot I add small per-key operations. `GetDefault(key)` returns the declared value for a known key. For an unknown key it returns -1, which matches what `GetValue` hands back for unknown keys. Unlike `GetValue`, it registers nothing in the dictionary or the prefs, because asking for a default should not create state. `ResetValue(key)` writes the declared default through `SetValue`, so the prefs, the dictionary and the `ObscuredPrefs.Save()` call all behave as for any other write. It returns false without storing anything when the key has no declared default. `ResetStr(key)` does the same for string keys through `SetStr`. Keeping unknown keys out matters, because `GetValue` and `GetStr` silently register unknown keys. A reset of a typo should not leave a stray -1 or empty entry behind.

`IsDefault(key)` compares the stored value with the declared one. I cast both sides to `double`, as the file already does with `(double)GetValue("vip")`, rather than relying on equality between two `ObscuredDouble` values. One subtlety comes from `GetValue` reading `ObscuredPrefs.GetDouble(key, 0)`. A known key with no stored pref reads as 0, not as its default. So `IsDefault("cloudTime")` on a device where the pref was never seeded reports false, because 0 is not 300. That is the truthful answer, since the game itself would read 0 there. A reset then writes 300 and fixes it. I reword the `GetValue` summary so it refers to the declared default that `GetDefault` returns, rather than a "dictionary default". The dictionary no longer reliably holds defaults, and the old wording would now be misleading.

Finally, `ResetSettings()` loops over the settings array and calls `ResetValue` on each key, and `SettingsAreDefault()` returns true only when every settings key passes `IsDefault`. The UI can use the second to grey out the restore button. Each `SetValue` call saves immediately. That costs four saves instead of one, but it keeps the reset on the same write path as everything else, and settings resets are rare.

Here is a concrete case. A player has `lowFPS` 1, `cloudTime` 600 and `mg` 5000. Today there is no call that restores the first two without hard-coding values, and the only bulk reset would take `mg` to nothing. With the new code, `SettingsAreDefault()` is false because `lowFPS` is 1 against 0. `ResetSettings()` then leaves `lowFPS` at 0, `cloudTime` at 300, `isLHScreen` and `CJAuto` at 0, and `mg` still at 5000. A second case: the cloud load replaces `dictionary`, and the cloud copy has `cloudTime` 900. `GetDefault("cloudTime")` still returns 300, because the snapshot was taken at static initialisation.

Nothing existing changes behaviour. `GetValue`, `ChangeValue`, `SetValue`, `ReadValueFromLocal`, the vip switches, `cjbs`, `nsCost` and `nsMg` are left as they are. The stored format is untouched, because reset only writes keys that already exist, through the existing setters. `dictionary` and `dictionaryStr` keep their public types, so the direct assignment and iteration done by the account code still compile.

A test should pin down several things. It should check that `GetDefault("cloudTime")` is 300 after `SetValue("cloudTime", 600)`. It should check that `ResetSettings()` restores all four settings while a previously set `mg` and `shareTimes` keep their values. It should check that `ResetValue` on an unknown key returns false and leaves no entry in `dictionary`. It should also check that `SettingsAreDefault()` flips from false to true across a reset.

@@ -142,6 +142,18 @@
 
 
     };
+
+    //声明时的默认值：在读取本地或云端数据覆盖 dictionary 之前保存
+    private static readonly Dictionary<string,ObscuredDouble> defaultValues = new Dictionary<string, ObscuredDouble>(dictionary);
+
+    //设置项：恢复默认设置时只重置这些键，不影响芒果、视频、分享、抽奖等进度
+    private static readonly string[] settingKeys = new string[]
+    {
+        "isLHScreen",
+        "lowFPS",
+        "cloudTime",
+        "CJAuto",
+    };
     public static Dictionary<string,string> dictionaryStr = new Dictionary<string, string>
     {
         {"codeSR",""},
@@ -149,6 +161,8 @@
         {"cloudDev",""},
         {"cloudVersion",""},
     };
+    //声明时的默认字符串
+    private static readonly Dictionary<string,string> defaultStrs = new Dictionary<string, string>(dictionaryStr);
 
     public static bool codeOpen = false;
 
@@ -219,9 +233,9 @@
 
     /// <summary>
     /// Known keys are always read from ObscuredPrefs, not from the dictionary. A key with no stored
-    /// pref reads as 0 rather than its dictionary default, so ReadValueFromLocal must seed the
-    /// prefs first. An unknown key is registered with -1 in both the dictionary and the prefs, and
-    /// -1 is returned.
+    /// pref reads as 0 rather than its declared default (see GetDefault), so ReadValueFromLocal
+    /// must seed the prefs first. An unknown key is registered with -1 in both the dictionary and
+    /// the prefs, and -1 is returned.
     /// </summary>
     public static ObscuredDouble GetValue(string key){
 
@@ -280,6 +294,49 @@
         ObscuredPrefs.Save();
     }
 
+
+    /// <summary>
+    /// Returns the value a known key is declared with, even after the dictionary has been
+    /// overwritten by saved or cloud data. Unknown keys return -1, as in GetValue, but are not
+    /// registered anywhere.
+    /// </summary>
+    public static ObscuredDouble GetDefault(string key)
+    {
+        ObscuredDouble obscuredDouble;
+        if (defaultValues.TryGetValue(key, out obscuredDouble))
+        {
+            return obscuredDouble;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the declared default of a known key back to the prefs and the dictionary.
+    /// Returns false, and stores nothing, for a key without a declared default.
+    /// </summary>
+    public static bool ResetValue(string key)
+    {
+        if (!defaultValues.ContainsKey(key))
+        {
+            return false;
+        }
+        SetValue(key, defaultValues[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the stored value of a known key equals its declared default. A known key with
+    /// no stored pref reads as 0 through GetValue, so it only counts as default if it is declared
+    /// as 0. Unknown keys are never default.
+    /// </summary>
+    public static bool IsDefault(string key)
+    {
+        if (!defaultValues.ContainsKey(key))
+        {
+            return false;
+        }
+        return (double)GetValue(key) == (double)defaultValues[key];
+    }
 
     public static void ReadValueFromLocal()
     {
@@ -389,6 +446,20 @@
 		}
 		return "";
 	}
+	/// <summary>
+	/// Writes the declared default of a known string key back to the prefs and the dictionary.
+	/// Returns false, and stores nothing, for a key without a declared default.
+	/// </summary>
+	public static bool ResetStr(string key)
+	{
+		if (!defaultStrs.ContainsKey(key))
+		{
+			return false;
+		}
+		SetStr(key, defaultStrs[key]);
+		return true;
+	}
+
 	public static string UserCode => GetStr("codeSR");
 
 
@@ -441,5 +512,32 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Restores every setting to its declared default and leaves progress (mango, videos, shares,
+    /// vip and the like) untouched. Each key is saved immediately through SetValue.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        foreach (string key in settingKeys)
+        {
+            ResetValue(key);
+        }
+    }
+
+    /// <summary>
+    /// True when every setting already holds its declared default, so there is nothing to restore.
+    /// </summary>
+    public static bool SettingsAreDefault()
+    {
+        foreach (string key in settingKeys)
+        {
+            if (!IsDefault(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 		
 }
